Updating a document that does not exist records the "no exists" message but still carries on with the update, so the caller can get a complaint together with an outcome that contradicts it. Such an update should fail straight away with only that message, and the documentation should say so.

The update method creates an empty message list, tests Exists, and adds the Document_NoExists_Message text when the test is false. Nothing in that branch leaves the method, so control falls out of the if and opens a transaction context exactly as it does for a document that is there. The check therefore informs but does not decide. The final result depends on the work after it, which probably either reports an error with a second message or, if the base update does not object to a missing row, reports success beside a message saying the document is missing.

I want the branch to return ValidationResult.Error as soon as the message is added. Among the result values, AlreadyExist says the opposite of what happened, and a new value for a missing document would reach callers that probably do not know it. Error is already there, and the message carries the specific reason. Returning before the transaction context is created also means there is nothing to roll back. Because Error now covers this case on purpose, its description and the method's returns text should both mention it; "The error." tells a reader nothing.

Take a document whose Exists is false. At present the list holds one message and the method goes on to CreateTransactionContext. With the return in place the caller gets Error, the list holds exactly that one message, and no transaction is opened. For a document whose Exists is true, the branch is skipped both before and after, so the list is still empty when the transaction context is created.

Callers will notice that a missing document now always gives Error with a single message. ShSlDocument converts implicitly to ShDocument, so it still has to be checked that Exists is true for a converted object whose record is stored; otherwise a valid update would now be refused. A test should pin down the missing case, asserting the result, the single message and that nothing is written, and also an ordinary update of a stored document that returns Success with no messages.

@@ -252,14 +252,22 @@
 		/// Updates this instance.
 		/// </summary>
 		/// <param name="validationMessages">The validation messages.</param>
-		/// <returns>ValidationResult.</returns>
+		/// <returns>
+		/// <see cref="ValidationResult.Success"/> if the document was updated;
+		/// <see cref="ValidationResult.Error"/> if it does not exist or the update failed, with
+		/// the reason in <paramref name="validationMessages"/>.
+		/// </returns>
 		public ValidationResult Update(out List<string> validationMessages)
 		{
 			validationMessages = new List<string>();
 
 			if (!this.Exists)
 			{
+				// There is no record to update, so stop here, before a transaction is opened. The
+				// caller gets this message alone, never together with a success or with the
+				// general edit error.
 				validationMessages.Add(StaticProxy.Local.GetString("Admin", "Document_NoExists_Message"));
+				return ValidationResult.Error;
 			}
 
 			using (var dbContext = DatabaseAccessContext.CreateTransactionContext())
@@ -320,7 +328,8 @@
 			AlreadyExist,
 
 			/// <summary>
-			/// The error.
+			/// The error. The document could not be created or updated, which includes an update
+			/// of a document that does not exist.
 			/// </summary>
 			Error,
 
